On the screen where sign entries are assigned to users, the only way to change an assignment is to tick or untick one entry at a time. Each tick is saved, logged and followed by a reload. Setting up a new user who needs every entry, or clearing one who should have none, means working through the whole list by hand, and it is easy to miss one. Please let the operator right-click the entry list and assign or remove all entries for the selected user in one step, after a confirmation. Every changed entry must still be logged, and single ticks must work as they do today.

The item-checked handler deals with exactly one entry. It takes the id and username of the selected grid row, looks at `e.Item.Checked`, calls `AddSingConfig` or `DelSingConfig` for that entry, writes a log line, clears `checkedByUser` and calls `LoadUserSigns`. Nothing there covers the case where the operator wants the whole list on or off, so the cost of that job grows with the number of entries.

The flag makes the repetition worse. After each save it goes back to false, and the comment in that branch says another click on a selected entry sets it again. The click handler says the same from its side: it sets the flag only when an entry is selected. So a run of ticks is a run of click, save and reload cycles, and a box ticked while the flag is false probably changes on screen without reaching the store.

Take a user called ana and three entries with ids 7, 8 and 9, where only 7 is assigned. Today, giving her everything means ticking 8, which runs one `AddSingConfig`, one log line and one reload, and then ticking 9, which runs the same again. With thirty entries and one assigned it is twenty-nine such rounds.

I want two commands on the list itself, one that assigns everything and one that removes everything. A context menu on `lvMeanings` suits this best. The control's layout lives in its designer part, and new buttons would mean rearranging it, whereas a `ContextMenuStrip` can be built in code and attached to the list. One thing still has to be checked: that the designer part does not already give the list a context menu, because this one would replace it.

The tempting shortcut is to set `checkedByUser` to true and then set `Checked` on every item, letting the existing handler do the saving. That fails on its own logic. The handler clears the flag after the first save and reloads the checks, so the first entry would be stored and the rest would be taken for changes made by code. The bulk path has to write assignments directly and keep the flag false throughout.

Direct writing should not mean a second copy of the save and the log text. The two branches of the handler differ only in the data call and the wording, and both end with the same flag reset and reload. I move the data call and its log line into `SaveAssignment`, which takes the user id, username, item and wanted state. The handler then calls it with `e.Item.Checked`, clears the flag and reloads, in the same order as before. The Chinese and English log texts stay word for word, so a single tick leaves the same record it leaves now.

Which entries to write needs some care. Calling `AddSingConfig` for an entry the user already has might store a duplicate or fail; I do not know which, and the log would claim an addition that did not happen. So `SetAllSigns` collects only the items whose `Checked` differs from the wanted state. Since what is on screen may not match the store, it clears the flag and calls `LoadUserSigns` first, and only then compares. The pending items go into a `List<ListViewItem>`, which is why the generic collections namespace comes in.

For ana, assigning everything now finds 8 and 9 pending. The question reads "Assign 2 signature(s) to user [ana]?", and on Yes there are two `AddSingConfig` calls, two log lines and one final reload. Choosing the same command again finds nothing pending and returns without asking anything. Choosing removal after that finds 7, 8 and 9 pending, asks about 3, and makes three `DelSingConfig` calls.

The confirmation matters because a slip here is much more expensive than a wrong tick. Removing everything cannot be undone with one click unless the user had every entry to begin with, and assigning everything overwrites a careful selection just as thoroughly. The question names the user and the number of entries affected, so an operator who has the wrong row selected has a chance to notice. Any answer other than Yes leaves the store untouched; the only effect by then is that the boxes have been reloaded.

A failure can happen halfway through the list. The single-tick handler reports nothing in that case, but for a batch that would be misleading, as some entries may be stored and others not. `SetAllSigns` therefore shows the exception message through `Tips.ShowWarning` and stops at the failing entry. The final `LoadUserSigns` call sits after the catch, so it runs either way and should bring the boxes back to whatever was stored. I do not attempt a rollback, because that would itself be a series of calls that can fail.

The data calls are made as plain statements today, with any result ignored, and `SaveAssignment` keeps that. Changing what counts as a failed save would alter the single-tick path too, which is outside this request.

With no user row selected, or with an empty list, the commands have nothing to work on. The menu's opening handler cancels in both cases, so no dead menu appears. `SetAllSigns` also checks the selected row itself before reading `SelectedRows[0]`, since it should not depend on how it is reached.

The menu is built at the end of the constructor, after `FormExpansion.UITextLanguage(this)`, so that the language pass has already run when its captions are set. Those captions choose between Chinese and English through `isChinese`, the way the log messages already do, which avoids relying on text keys that may not exist. The comment on `isChinese` mentions only the item-checked handler and the user query and has to be widened, and the header and class remarks should mention the bulk commands. The menu is a component outside the control tree, so I dispose it when the control is disposed. The constructor still takes no arguments, so the form that opens this screen with `new Conifg_sign()` and assigns `Exits` needs no change.

A test should pin down that assigning all writes only the missing entries and removing all writes only the present ones, each with one log line, and that answering No writes nothing. A run where the second save throws should leave the first entry stored and the boxes showing that state. It is also worth covering that one ordinary tick still produces one save and one log line. The confirmation is a real message box, so those bulk cases probably need UI automation or a manual pass.

@@ -5,13 +5,16 @@
  * assignment back through the same object. The add, edit and remove buttons change the entry list
  * through SignConfigBll, then rebuild the list and reapply the current user's checks. The
  * checkedByUser flag separates user clicks from check changes made by code, and the offline flag
- * is passed to every data call.
+ * is passed to every data call. The right-click menu of the checklist assigns or removes all
+ * entries for the selected user in one step, writing only the entries that differ.
  */
 using CCWin;
 using Meltetix.Business;
 using Meltetix.Forms.Common;
 using Meltetix.WriteLog;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Data;
 using System.Data.SQLite;
 using System.Drawing;
@@ -21,6 +24,7 @@
 {
     // * 上方表格列出所有用户，下方列表列出所有签注
     // * 选中某个用户后，勾选的签注即为该用户可用的签注
+    // * 右键点击签注列表，可为选中的用户一次分配或移除全部签注
     public partial class Conifg_sign : UserControl
     {
         /// <summary>
@@ -48,8 +52,8 @@
         private readonly bool offline = LoginInfo.SystemSettings.SysteModel == "离线模式" ? true : false;
 
         /// <summary>
-        /// Selects the log message language in LvMeanings_ItemChecked and is passed to the user
-        /// query.
+        /// Selects the language of the assignment log messages and of the checklist's right-click
+        /// menu with its confirmation, and is passed to the user query.
         /// </summary>
         private readonly bool isChinese = LoginInfo.SystemSettings.Language.Trim() == "简体中文" ? true : false;
 
@@ -62,6 +66,8 @@
             DataGridStyle.Instance().Style(udgv, false);
             // * 窗体的显示语言
             FormExpansion.UITextLanguage(this);
+            // Built last, so the language pass above has already run when the captions are set.
+            BuildAssignMenu();
         }
 
         /// <summary>
@@ -311,26 +317,116 @@
 
                 // A checked item adds an assignment for the selected user and an unchecked one
                 // removes it.
-                if (e.Item.Checked)
-                {
-                    user.AddSingConfig(selectId, e.Item.SubItems[1].Text, offline);
-                    Logger.LogStandard(LoginInfo.User.UserName, "Change User Signature Available", isChinese ? "新增用户 [" + username + "] 签注 [" + e.Item.SubItems[0].Text.Trim() + "] 成功" : ("User [" + username + "] signature [" + e.Item.SubItems[0].Text.Trim()) + "] added successfully");
-                    // Cleared before the reload so its own check changes are ignored; another
-                    // click on a selected entry sets it again.
-                    checkedByUser = false;
-                    LoadUserSigns(selectId);
-                }
-                else
-                {
-                    user.DelSingConfig(selectId, e.Item.SubItems[1].Text, offline);
-                    Logger.LogStandard(LoginInfo.User.UserName, "Change User Signature Available", isChinese ? "移除用户 [" + username + "] 签注 [" + e.Item.SubItems[0].Text.Trim() + "] 成功" : ("User [" + username + "] signature [" + e.Item.SubItems[0].Text.Trim()) + "] removed successfully");
-                    checkedByUser = false;
-                    LoadUserSigns(selectId);
-                }
+                SaveAssignment(selectId, username, e.Item, e.Item.Checked);
+                // Cleared before the reload so its own check changes are ignored; another
+                // click on a selected entry sets it again.
+                checkedByUser = false;
+                LoadUserSigns(selectId);
             }
             catch (Exception)
             {
             }
+        }
+
+        /// <summary>
+        /// 保存用户的一条签注分配（新增或移除），并写入日志
+        /// </summary>
+        private void SaveAssignment(string userId, string username, ListViewItem item, bool assigned)
+        {
+            string signId = item.SubItems[1].Text;
+            string signName = item.SubItems[0].Text.Trim();
+
+            if (assigned)
+            {
+                user.AddSingConfig(userId, signId, offline);
+                Logger.LogStandard(LoginInfo.User.UserName, "Change User Signature Available", isChinese ? "新增用户 [" + username + "] 签注 [" + signName + "] 成功" : "User [" + username + "] signature [" + signName + "] added successfully");
+            }
+            else
+            {
+                user.DelSingConfig(userId, signId, offline);
+                Logger.LogStandard(LoginInfo.User.UserName, "Change User Signature Available", isChinese ? "移除用户 [" + username + "] 签注 [" + signName + "] 成功" : "User [" + username + "] signature [" + signName + "] removed successfully");
+            }
+        }
+
+        /// <summary>
+        /// 创建签注列表的右键菜单
+        /// </summary>
+        private void BuildAssignMenu()
+        {
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(isChinese ? "分配全部签注" : "Assign all signatures", null, (sender, e) => SetAllSigns(true));
+            menu.Items.Add(isChinese ? "移除全部签注" : "Remove all signatures", null, (sender, e) => SetAllSigns(false));
+            menu.Opening += AssignMenu_Opening;
+            lvMeanings.ContextMenuStrip = menu;
+            // The menu is not a child control, so it is disposed together with this control here.
+            this.Disposed += (sender, e) => menu.Dispose();
+        }
+
+        private void AssignMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Without a selected user or any entry there is nothing to assign or remove.
+            e.Cancel = udgv.SelectedRows.Count == 0 || lvMeanings.Items.Count == 0;
+        }
+
+        /// <summary>
+        /// 为选中的用户一次分配或移除全部签注
+        /// </summary>
+        private void SetAllSigns(bool assigned)
+        {
+            if (udgv.SelectedRows.Count == 0)
+            {
+                return;
+            }
+            string selectId = udgv.SelectedRows[0].Cells["id"].Value.ToString();
+            string username = udgv.SelectedRows[0].Cells["username"].Value.ToString();
+
+            // The boxes are reloaded first, so the comparison below uses the stored assignments
+            // and not a check that was never saved. The flag stays false for the whole method.
+            checkedByUser = false;
+            LoadUserSigns(selectId);
+
+            // Only entries that differ are written, so nothing is added or logged twice.
+            List<ListViewItem> pending = new List<ListViewItem>();
+            foreach (ListViewItem item in lvMeanings.Items)
+            {
+                if (item.Checked != assigned)
+                {
+                    pending.Add(item);
+                }
+            }
+            if (pending.Count == 0)
+            {
+                return;
+            }
+
+            string question;
+            if (isChinese)
+            {
+                question = "确定要为用户 [" + username + "] " + (assigned ? "分配" : "移除") + " " + pending.Count + " 个签注吗？";
+            }
+            else
+            {
+                question = (assigned ? "Assign " : "Remove ") + pending.Count + " signature(s) " + (assigned ? "to" : "from") + " user [" + username + "]?";
+            }
+            if (MessageBox.Show(question, isChinese ? "提示" : "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+            {
+                return;
+            }
+
+            try
+            {
+                foreach (ListViewItem item in pending)
+                {
+                    SaveAssignment(selectId, username, item, assigned);
+                }
+            }
+            catch (Exception ex)
+            {
+                Tips.ShowWarning(ex.Message);
+            }
+
+            // Runs after a failure too, so the boxes show what was really stored.
+            LoadUserSigns(selectId);
         }
 
         private void LvMeanings_Click(object sender, EventArgs e)
